The periodic reward controller gives no signal when something changes. Other code can only poll `IsPeriodicDone` and read `GetPeriodicClaim` to find out whether a finished tier is waiting. Nothing is told when a claim has moved the cycle on to the next tier. A badge, a popup or a sound has to check on every frame or miss the moment.

Components should be able to register for two moments: a tier becoming claimable, and a tier having been claimed with the next tier started. A view created after a tier has already finished must still learn about it right away. Existing polling must keep working unchanged.

Today the controller learns that a tier has finished only through the completion callback it passes to `periodicBonusSystem.StartPeriodic` and `ForceStartPeriodic`. That callback, `onPeriodicDone`, stores the model in `periodicClaim` and does nothing else. `ClaimPeriodic` hands the waiting tier to a one-shot callback. It then asks `periodicDatabase.FindNext` for the next tier, restarts the timer, clears `periodicClaim` and saves preferences. The rest of the program reads this state through the static getters. The handler, for one, reads `IsPeriodicDone` and `GetPeriodicClaim` and then calls `ClaimPeriodic` with a lambda. Only the code that calls `ClaimPeriodic` hears about a claim. Anyone else who cares about readiness has to poll.

I want two notifications on the controller. The first fires when a tier becomes claimable. The second fires after a claim and carries both the claimed tier and the tier that is now running. Both are plain C# events using `Action`, which the file already imports through `System`. This follows the callback style already used for `onPeriodicDone` and the claim callback, so no new dependency is needed.

I make them instance events, not static ones. The class is a singleton that is probably rebuilt when a scene reloads, and the ClaimPeriodic comment already talks about resuming after a reload. A static event would outlive the controller and keep delegates to destroyed views alive. Instance events die with the controller, and subscribers reach them through `PeriodicController.instance`, exactly as they already reach `ClaimPeriodic`. I also considered making `ClaimPeriodic`'s callback parameter optional. I rejected it because it only helps the code that performs the claim, not observers.

A bare event has a timing gap. If the tier finished before a view subscribed, the view would wait for the next tier and show nothing in the meantime. So I add a subscribe method for the ready notification. It registers the listener and, if `periodicClaim` is already non-null, calls it at once with that tier. The check is the same null test that `IsPeriodicDone` uses, so both agree on what "waiting" means. A matching remove method keeps subscription symmetric, so views can unsubscribe when they close.

In `onPeriodicDone` the ready event is raised after `periodicClaim` is assigned. That way a listener that reads `GetPeriodicClaim` or `IsPeriodicDone` sees the new state.

In `ClaimPeriodic` I keep the claimed tier in a local right after the caller's callback runs. `periodicClaim` is set to null a few lines later, so the local is needed. The claimed event is raised last, after `TouchTankPreferences.instance.SaveData()`. By then the next tier is running, the claim is cleared and the data is saved, and listeners see a consistent controller. The caller's callback still runs first and still receives the claimed tier, so the handler's lambda behaves exactly as before.

Take tiers 0 to 7 as an example. Suppose tier 2 finishes. Today `periodicClaim` becomes tier 2 and nothing else happens until someone polls. With the change, listeners also receive tier 2 at that moment. After `ClaimPeriodic`, the claim callback gets tier 2 as before. Then claimed listeners get tier 2 and tier 3, and `IsPeriodicDone` reads false. On the last tier, `FindNext` returns the same tier. Claiming tier 7 therefore reports tier 7 for both arguments, which matches the existing comment about tier 7 repeating. A view subscribing while tier 5 is waiting is called immediately with tier 5. If no tier is waiting, it is not called until one finishes.

There is one edge case to consider. If `ForceStartPeriodic` ever completed synchronously, for example for a tier with no remaining time, the ready event would fire inside `ClaimPeriodic` before `periodicClaim = null` overwrites it. That ordering already exists for the stored claim, and I leave it as it is. Listeners are invoked without protection, like the existing claim callback, so an exception in one listener propagates to the raiser just as today. The class header comment gets a sentence about the new notifications.

A test should pin down four things. Subscribing after a tier finished calls the listener once with that tier. Calling `onPeriodicDone` raises the ready event with the given model. `ClaimPeriodic` raises the claimed event after the caller's callback, with the claimed tier and the `FindNext` result. When the claimed event fires, `IsPeriodicDone` is already false.

@@ -3,6 +3,8 @@
  * for the current tier with its remaining time. It then hands that tier to the bonus system, whose
  * completion callback stores the finished tier in periodicClaim. ClaimPeriodic passes that tier to
  * the caller, moves to the next tier, restarts the timer and saves preferences.
+ * Listeners can be told when a tier becomes claimable and when a claim has started the next tier,
+ * so they do not have to poll IsPeriodicDone.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,32 @@
         get { return !( PeriodicController.instance.periodicClaim == null ); }
     }
 
+    /// <summary>
+    /// Raised when the bonus system finishes a tier and it is stored in periodicClaim.
+    /// </summary>
+    public event Action<PeriodicGemsModel> PeriodicReady;
+
+    /// <summary>
+    /// Raised at the end of ClaimPeriodic, after the claim is cleared and preferences are saved.
+    /// The first argument is the claimed tier, the second the tier now running.
+    /// </summary>
+    public event Action<PeriodicGemsModel, PeriodicGemsModel> PeriodicClaimed;
+
+    /// <summary>
+    /// Subscribes to PeriodicReady. If a finished tier is already waiting, the listener is called
+    /// at once with it, so listeners registered late do not miss it.
+    /// </summary>
+    public void AddPeriodicReadyListener( Action<PeriodicGemsModel> listener ) {
+        PeriodicReady += listener;
+        if( !( periodicClaim == null ) ) {
+            listener( periodicClaim );
+        }
+    }
+
+    public void RemovePeriodicReadyListener( Action<PeriodicGemsModel> listener ) {
+        PeriodicReady -= listener;
+    }
+
     void Start() {
         periodicDatabase = new PeriodicDatabase();
         periodicValidate = new PeriodicValidate( periodicDatabase );
@@ -51,6 +79,9 @@
 
     void onPeriodicDone( PeriodicGemsModel periodicModel ) {
         periodicClaim = periodicModel;
+        if( PeriodicReady != null ) {
+            PeriodicReady( periodicModel );
+        }
     }
     /// <summary>
     /// Precondition: a tier must be waiting to be claimed, because periodicClaim is dereferenced.
@@ -60,11 +91,16 @@
     public void ClaimPeriodic( Action<PeriodicGemsModel> callback ) {
         // The callback runs before periodicClaim is cleared, so it still sees the claimed tier.
         callback( periodicClaim );
+        PeriodicGemsModel claimedTier = periodicClaim;
         // On the last tier FindNext returns that same tier, so with tiers 0 to 7, tier 7 repeats
         // after each claim.
         periodicProcess = periodicDatabase.FindNext( periodicClaim.getId );
         periodicBonusSystem.ForceStartPeriodic( periodicProcess, onPeriodicDone );
         periodicClaim = null;
         TouchTankPreferences.instance.SaveData();
+        // Raised last so listeners see the cleared claim and the running next tier.
+        if( PeriodicClaimed != null ) {
+            PeriodicClaimed( claimedTier, periodicProcess );
+        }
     }
 }
